In a betting row, the discount and subtotal do not always add up to the stake. Each figure loses its own fraction, so a stake of 25 at a 5% discount shows a discount of 1 and a subtotal of 23, and one unit disappears. Large stakes are worse: the subtotal can be off by several units, or even turn negative. Discount plus subtotal must always equal the full stake, exactly, at any size the row can compute. The discount should still round down, and the percentage label should read as it does now.

The row keeps its discount in discN and its subtotal in subtoN, and both are floats. setDisAmount multiplies the stake by the multiplier, turns the rate into a fraction by dividing by 10000, sets discN to the product and subtoN to what is left. Nothing is whole money until the very end, where each value is cast to long on its own, both for the two texts and in the getters.

Those separate casts are the first cause. If the discount has a fractional part, so does the subtotal, and both are cut. With a rate of 500, a typed stake of 25 and a multiplier of 1, discN is about 1.25 and subtoN about 23.75. The row reports 1 and 23, which makes 24 for a stake of 25. Whenever the discount is not a whole number, one unit goes missing.

It also leaves the row. The owning screen adds getSubtotal() over its rows, so a few rows with fractional discounts leave the total short by one unit each. A player comparing the total with what they typed has no way to explain the gap.

The second cause is the float type. A float holds whole numbers exactly only up to 16777216. A stake of 1234567 with a multiplier of 100 is 123456700, and at that size neighbouring floats are 8 apart. Even at a rate of 0, where the subtotal should simply be the stake, subtoN becomes 123456704. Rounding more carefully at the end cannot repair that, because the exact amount is already gone.

The third cause sits in the line that computes nowAmount. The variable is a long, but betNum and multiple are both int, so the product is formed in 32 bits and only then widened. A stake of 300000 with a multiplier of 10000 should be 3000000000 and wraps to -1294967296, which would give a negative subtotal. Widening betNum before the multiplication settles it.

My answer is to treat both amounts as whole money units throughout. discN and subtoN become long, the discount is nowAmount * odds / 10000 in integer arithmetic, and the subtotal is nowAmount minus that already truncated discount. Because the subtraction uses the same whole number that gets shown, the two parts add up to the stake by construction. For the stake of 25 the discount is 12500 / 10000, which is 1, and the subtotal is 24. For 1234567 times 100 at a rate of 0, they are 0 and 123456700.

I considered keeping the floats and rounding the subtotal up, or rounding both to nearest. Rounding up fixes the small example but not the large one, and rounding both to nearest breaks the sum again when both land on a half. Moving to double would push the precision limit much further out, yet the two independent casts would still drop a unit. Truncating the discount keeps today's direction: getDiscounMoney already documents 10.9 becoming 10. The discount therefore stays as it is for ordinary stakes and shifts only where float error has distorted it, while a subtotal that used to lose its fraction becomes one higher.

Integer arithmetic needs the rate as an int, so setDisAmount takes odds as int instead of float. The values passed in are probably whole ten-thousandths already, and the compiler will object if any caller hands over a float, since there is no implicit conversion that way. One thing would break silently: the percent label is computed as odds / 100, and with an int that would turn 250 into 2 rather than 2.5. Dividing by 100f keeps the label as it is, so 500 still gives 5 and 250 still gives 2.5.

setDisOdds(float a, int b) carries a second full copy of the same computation and display code. Fixing only one copy would leave the row with two ideas of what a subtotal is, and fixing both by hand invites them to drift apart. Since the copy does exactly what setDisAmount does, I would have it take an int rate and hand its two arguments on. It is private, so the changed parameter type does not reach other classes, and the public overload taking a roomDisc is a different signature.

There is one odd corner in the present code. When the oddsO or oddsN check fails because the value is negative, discN is left holding the bare rate and subtoN stays 0. For a rate of 500 that is 0.05, which the cast reports as 0; only a rate of 10000 or more would surface as a nonzero amount of money. A rate is not an amount, so I start discN at 0 and both stay 0 in that case. The even and odd branches keep their separate checks.

The getters keep their names and their long return type, so code that sums or compares them compiles as before. Their casts become pointless once the fields are long, and the remarks about truncation in getDiscounMoney and getTheNowAmount would mislead, so they change along with the fields. What I cannot settle from here is how the server rounds its own charge for a fractional discount; that still has to be checked, though a display whose parts do not sum is wrong under any rounding rule.

Tests should pin the sum first: for several rates, stakes and multipliers, the discount plus the subtotal equals the stake times the multiplier. Specific cases worth fixing are 25 at 500 giving 1 and 24, 20 with a multiplier of 10 at 500 still giving 10 and 190, 1234567 times 100 at rate 0 giving exactly 123456700, and 300000 times 10000 staying positive. A rate of 250 should also still produce a label of 2.5%, which guards the division that the int parameter puts at risk.

@@ -70,9 +70,10 @@
 	/// </summary>
 	private float oddsO = 0;
 	//折扣数值
-	private float discN = 0;
+	// Whole money units, like subtoN, so that discN + subtoN is exactly the stake.
+	private long discN = 0;
 	//小计 = 下注金额-折扣数值
-	private float subtoN = 0;
+	private long subtoN = 0;
 
 
 	/// <summary>
@@ -193,8 +194,8 @@
     /// <returns></returns>
     public long getDiscounMoney()
     {
-        // The cast truncates toward zero: 10.9 becomes 10.
-        return (long)discN;
+        // Already truncated by setDisAmount: a discount of 10.9 is stored as 10.
+        return discN;
     }
     /// <summary>
     /// 默认折扣显示
@@ -534,7 +535,7 @@
 	public long getDiscounMoneyBet()
     {
 		// Same as getDiscounMoney.
-		return (long)discN;
+		return discN;
 	}
 
 	/// <summary>
@@ -646,22 +647,23 @@
 	/// </summary>
 	/// <param name="odds">折扣百分比</param>
 	/// <param name="betNum">下注数值</param>
-	void setDisAmount(float odds,int betNum)
-    {
-		// Example: odds 500, betNum 20 and multiple 10 give nowAmount 200, rate 0.05, discN 10 and
-		// subtoN 190.
-		long nowAmount = betNum * multiple;
-		//赔率100分之一
-		discN = odds / 10000;
+	void setDisAmount(int odds,int betNum)
+    {
+		// Example: odds 500, betNum 25 and multiple 1 give nowAmount 25, discN 1 (1.25 with the
+		// fraction dropped) and subtoN 24.
+		long nowAmount = (long)betNum * multiple;
+		// The subtotal is taken from the truncated discount, so the two always add up to
+		// nowAmount.
+		discN = 0;
 		subtoN = 0;
 		// Even codes check oddsO and odd codes check oddsN; both start at 0 and pass. A negative
-		// rate leaves discN at the bare rate and subtoN at 0.
+		// rate leaves discN and subtoN at 0.
 		if (typeNum % 2 == 0)
 		{
 			//单
 			if (oddsO >= 0)
 			{
-				discN = nowAmount * discN;
+				discN = nowAmount * odds / 10000;
 				subtoN = nowAmount - discN;
 			}
 		}
@@ -670,13 +672,13 @@
 			//双
 			if (oddsN >= 0)
 			{
-				discN = nowAmount * discN;
+				discN = nowAmount * odds / 10000;
 				subtoN = nowAmount - discN;
 			}
 		}
 		//显示
-		txtSubtotal.text = MoneyFormat.Format ((long)subtoN);
-		txtDiscount.text = MoneyFormat.Format ((long)discN);
+		txtSubtotal.text = MoneyFormat.Format (subtoN);
+		txtDiscount.text = MoneyFormat.Format (discN);
 
 		// Real values are shown only when a type is selected and the stake is nonzero; otherwise
 		// the placeholders return.
@@ -694,8 +696,8 @@
 			base.transform.Find("TextSubtotal").GetComponent<Text>().enabled = true;
 			base.transform.Find("TextDis/Texth").GetComponent<Text>().enabled = false;
 			base.transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = false;
-			// odds / 100 turns the ten-thousandths rate into a percent: 500 becomes 5.
-			SetDisShow (true, odds / 100);
+			// odds / 100f turns the ten-thousandths rate into a percent: 250 becomes 2.5.
+			SetDisShow (true, odds / 100f);
 		}
 	}
 	void Update()
@@ -1024,8 +1026,8 @@
 	/// <returns></returns>
 	public long getTheNowAmount()
 	{
-		// Net subtotal after discount, truncated.
-		return (long)subtoN;
+		// Net subtotal: the stake minus the truncated discount.
+		return subtoN;
 	}
 
 	/// <summary>
@@ -1034,7 +1036,7 @@
 	/// <returns></returns>
 	public long getSubtotal()
 	{
-		return (long)subtoN;
+		return subtoN;
 	}
 	
 	/// <summary>
@@ -1056,52 +1058,11 @@
 	/// <summary>
 	/// 下注的金钱
 	/// </summary>
-	void setDisOdds(float a, int b)
+	void setDisOdds(int a, int b)
 	{
 		// Same computation as setDisAmount, with a as the rate in ten-thousandths and b as the
 		// typed stake.
-		long nowAmount = b * multiple;
-		//赔率100分之一
-		discN = a / 10000;
-		subtoN = 0;
-		if (typeNum % 2 == 0)
-		{
-			//单
-			if (oddsO >= 0)
-			{
-				discN = nowAmount * discN;
-				subtoN = nowAmount - discN;
-			}
-		}
-		else
-		{
-			//双
-			if (oddsN >= 0)
-			{
-				discN = nowAmount * discN;
-				subtoN = nowAmount - discN;
-			}
-		}
-		//显示
-		txtSubtotal.text = MoneyFormat.Format((long)subtoN);
-		txtDiscount.text = MoneyFormat.Format((long)discN);
-
-		if (typeLast == -1 || b == 0)
-		{
-			base.transform.Find("TextDis").GetComponent<Text>().enabled = false;
-			base.transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-			base.transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-			base.transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
-			SetDisShow(false);
-		}
-		else
-		{
-			base.transform.Find("TextDis").GetComponent<Text>().enabled = true;
-			base.transform.Find("TextSubtotal").GetComponent<Text>().enabled = true;
-			base.transform.Find("TextDis/Texth").GetComponent<Text>().enabled = false;
-			base.transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = false;
-			SetDisShow(true, a / 100);
-		}
+		setDisAmount(a, b);
 	}
 
 	/// <summary>
